Holding a continuous builder button repeats its action for as long as the press lasts, even after the pointer has slid off the button. The only way to stop the repeats is to end the hold, and pressing again starts the grace delay and the speed-up from the beginning. The host should be able to suspend a hold while the pointer is away and continue it when the pointer returns, at the same pace and with no repeats owed for the time away. Releasing or pressing again must clear the suspension, and holds that are never suspended must behave as they do now.

A hold here has two states, held or not held, and Tick consults only that flag and the sign of the delta before it moves both clocks. Press sets the flag and loads the countdown with the grace delay; Release clears everything. Nothing represents a button that is still pressed but whose pointer has wandered off, so once a hold starts, every positive delta counts towards the next repeat until Release.

That matters for this kind of button in particular, because repeats speed up the longer the hold lasts. Somebody who slides off a button to stop the value climbing gets more changes, arriving faster. The usual expectation of a repeating button is that it rests while the pointer is elsewhere and carries on when the pointer comes back, with the mouse button down throughout.

The existing members offer a poor substitute. The host could call Release on leaving and Press on returning, but that zeroes the held time and reloads the full 0.55 s grace. A hold that has passed 2.35 s and runs at the 0.13 s floor would wait 0.55 s on return and then climb through the whole ramp again. The host could also withhold Tick, but it would then need its own flag, cleared correctly on every press and release, and the class documentation asks for Tick once per frame. The timing policy is meant to live in this class, so the suspended state belongs here too.

I therefore add a Pause and Resume pair in the style of Press and Release, plus a readable IsPaused. IsHeld stays true during a pause, because the button really is still down and the host still owes a Release. The alternative of a single call taking an inside or outside boolean would work equally well, but it would tie the class to pointer geometry, whereas two verbs also suit a host that wants to rest a hold for some other reason.

The main choice is what happens to the clocks. I freeze both. If the countdown kept running during the pause, a repeat would be waiting the moment the pointer returned, and sweeping back and forth over the edge could draw out repeats that were earned off the button. If only the held time kept running, the hold would come back faster than it left. With both frozen, the cadence over the button is the same as if the time away had never happened, which also agrees with the documented rule that backlog is never replayed.

Take a press, a Tick of 0.3 and then a Tick of 1.0 with the pointer away. Today the first leaves 0.25 s on the countdown, and the second takes the held time to 1.3 s and the countdown well below zero, so a repeat comes due. With a Pause between them, the second Tick returns false and leaves 0.3 s held and 0.25 s to go. After Resume, a Tick of 0.2 still returns false with about 0.05 s left, and a further 0.1 brings the first repeat. The grace delay is thus measured in time spent on the button.

The edges are small but need settling. Pause on a button that is not held does nothing, so a pointer merely passing over cannot leave a stale flag behind. Press clears the flag, so a new press always starts live even if a Release was missed, and Release clears it too, which means IsPaused is only ever true during a hold. Resume without a Pause changes nothing, and neither does a second Pause. A frame's delta is judged by the state at the time of the Tick, so the part of a frame before the pointer left is not counted; at frame length that is not noticeable.

Existing use is untouched. The builder controller creates its history button repeat with a bare new(), and that still compiles because no constructor is introduced. Until a host calls Pause, the extra condition in Tick is always false and the schedule is unchanged. Wiring pointer leave and enter to the new calls is a separate step on the host's side. A few comments do need mending, since the 2.35 s figure and the remark about the first true from Tick both assume that every delta counts.

Tests should pin the pause inside the grace delay, as in the example above, and a pause after the floor is reached, where the next repeat after Resume must still be followed by a 0.13 s interval. They should also check that a long Tick while paused returns false and leaves nothing due, that Pause before Press has no effect, and that Press after a paused hold starts with the full grace delay and IsPaused false.

@@ -14,9 +14,12 @@
 /// <see cref="FastestIntervalSeconds"/> over <see cref="AccelerationSeconds"/>, and holds that floor.</item>
 /// <item>Backlog is never replayed: each repeat fires once and schedules the next interval forward from
 /// "now", so a long frame yields one repeat instead of a burst.</item>
+/// <item>A paused hold stands still: neither the countdown to the next repeat nor the acceleration
+/// advances, so the hold picks up at the pace it had and owes nothing for the time away.</item>
 /// </list>
 ///
-/// The host forwards pointer down/up as <see cref="Press"/> and <see cref="Release"/>, and calls
+/// The host forwards pointer down/up as <see cref="Press"/> and <see cref="Release"/>, may forward the
+/// pointer leaving and re-entering a held button as <see cref="Pause"/> and <see cref="Resume"/>, and calls
 /// <see cref="Tick"/> once per frame with the frame delta (<see cref="Tick"/> returns true each time a
 /// repeat comes due).
 /// </summary>
@@ -24,7 +27,8 @@
 {
     /// <summary>
     /// With these values a steady hold repeats at 0.55 s, then at about 0.83 s. The interval
-    /// reaches its 0.13 s floor once the hold passes 2.35 s.
+    /// reaches its 0.13 s floor once the hold passes 2.35 s. Time spent paused counts towards none of
+    /// these figures.
     /// </summary>
     internal const double GraceSeconds = 0.55;
     internal const double InitialIntervalSeconds = 0.28;
@@ -36,20 +40,48 @@
 
     public bool IsHeld { get; private set; }
 
+    /// <summary>
+    /// True while a hold is suspended. <see cref="IsHeld"/> stays true meanwhile, because the button is
+    /// still down; a button that is not held is never paused.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
     public void Press()
     {
         IsHeld = true;
+        IsPaused = false;
         _heldSeconds = 0;
         // Press reports nothing itself. The first true from Tick comes only after GraceSeconds of
-        // deltas.
+        // deltas that arrive while the hold is not paused.
         _secondsUntilRepeat = GraceSeconds;
     }
 
     public void Release()
     {
         IsHeld = false;
+        IsPaused = false;
         _heldSeconds = 0;
         _secondsUntilRepeat = 0;
+    }
+
+    /// <summary>
+    /// Suspend the current hold, for instance while the pointer is off the button. Does nothing when the
+    /// button is not held, so a pointer merely passing over leaves no trace.
+    /// </summary>
+    public void Pause()
+    {
+        if (!IsHeld) return;
+        IsPaused = true;
+    }
+
+    /// <summary>
+    /// Continue a paused hold with the countdown and acceleration it had at <see cref="Pause"/>. Does
+    /// nothing when the hold is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        // The clocks need no adjusting here: Tick left them alone for the whole pause.
+        IsPaused = false;
     }
 
     /// <summary>
@@ -59,8 +91,9 @@
     /// </summary>
     public bool Tick(double delta)
     {
-        // A zero or negative delta advances neither clock, and a released button never fires.
-        if (!IsHeld || delta <= 0) return false;
+        // A zero or negative delta advances neither clock, and a released button never fires. A
+        // paused hold drops the delta, so no repeat is waiting when it resumes.
+        if (!IsHeld || IsPaused || delta <= 0) return false;
 
         _heldSeconds += delta;
         _secondsUntilRepeat -= delta;
